Cloning an account for serialization with immutable properties included still loses who created the account and when. The copy keeps the email but comes out with no creator and a blank creation date, so the serialized account states a wrong origin. A clone that is asked to include immutable properties should carry the creator and creation date too. Clones that ignore them must stay exactly as they are.

CloneForSerialization takes an ignoreImmutableProperties flag, and the natural reading of false is that the copy includes whatever cannot change after the account exists. The present code honours that for one property only: inside the if (!ignoreImmutableProperties) block it assigns Email and nothing else. The comment above the method even says that creator and dates keep their defaults, with no distinction by flag. Yet who created an account and when are as fixed as anything on the model, so the cause is simply that the conditional block is incomplete.

Take an account with Email "ops", CreatedBy set to some user and CreatedDate 2021-03-04. Called with false, the present lines give a clone with Email "ops", CreatedBy null and CreatedDate at default(DateTime), which is 0001-01-01. That date is worse than a missing one, because it is a valid value that a reader of the output may take at face value. With CreatedBy and CreatedDate assigned next to Email, the same call gives "ops", the same creator and 2021-03-04. Called with true, both versions give an empty Email, a null CreatedBy and 0001-01-01.

I put the two assignments in the existing conditional block rather than among the setting fields copied unconditionally. Copying them always would change the result for callers that pass true, who ask precisely for a clone without such data. I also leave the modification data out: it changes over an account's life, so the immutable flag is no reason to carry it, and the same goes for the login timestamps. The internal ID arguably never changes either, but the header comment says it is kept out of JSON, so copying it would do nothing for serialized output. The key and the counters stay at their defaults as well.

Assets passes its own ignoreImmutableProperties value straight through when it clones its Account, so a clone made there with false will now hold the creator and creation date as well. That is the wanted difference, and the only one a caller should notice. No property is added to the model, so the set of names in the output stays the same and only the values change. It still has to be checked that nothing compares such a clone against previously saved output. If AssetUserID is a reference type, the clone shares the instance with the source, which is probably harmless for a short-lived copy meant for serialization.

Three comments become false or too narrow with this: the header line about carrying only the editable settings, the one above the method, and the one above the condition. They need to spell out which properties depend on the flag. A test should clone a fully populated account both ways: with false, Email, CreatedBy and CreatedDate equal the source while ModifiedBy, ModifiedDate and LastLogin stay at their defaults; with true, all three immutable properties stay at theirs.

@@ -1,7 +1,8 @@
 /*
  * Holds an account's profile, login timestamps and flags as a serializable model, with JsonIgnore
  * keeping the company key, internal ID and master key attempt count out of JSON.
- * CloneForSerialization builds a reduced copy that carries only the editable settings.
+ * CloneForSerialization builds a reduced copy that carries the editable settings and, unless the
+ * caller ignores immutable properties, the email, the creator and the creation date.
  */
 using Daldevel.Hub.Interoperability.Common.Attributes;
 using Newtonsoft.Json;
@@ -53,8 +54,10 @@
         public DateTime ModifiedDate { get; set; }
         public Guid DefaultRepositoryID { get; set; }
 
-        // Copies the seven setting fields below into a new instance. Creator, dates, logins,
-        // internal ID, key and counters keep their defaults.
+        // Copies the seven setting fields below into a new instance. Email, CreatedBy and
+        // CreatedDate count as immutable and are copied only when ignoreImmutableProperties is
+        // false. Modification data, logins, internal ID, key and counters always keep their
+        // defaults.
         public AssetAccount CloneForSerialization(bool ignoreImmutableProperties)
         {
             var account = new AssetAccount()
@@ -69,10 +72,14 @@
             };
 
             // When immutable properties are ignored, Email keeps the empty string set by the
-            // constructor. For example, passing true gives a clone with Email == "".
+            // constructor, CreatedBy stays null and CreatedDate stays default(DateTime).
+            // For example, passing true gives a clone with Email == "" and no creator, while
+            // passing false gives a clone with the same email, creator and creation date.
             if (!ignoreImmutableProperties)
             {
                 account.Email = this.Email;
+                account.CreatedBy = this.CreatedBy;
+                account.CreatedDate = this.CreatedDate;
             }
 
             return account;
